A timed move of the two-state animation cannot be stopped midway. Once it has started, a caller can only reverse it or jump to an end, so a gate or a lift cannot freeze halfway and carry on later. Callers should be able to pause a running timed move, resume it from the same pose, and ask whether it is paused. A paused move must survive deactivating and reactivating the object. An opposite or silent request ends the pause; a repeated request stays ignored. Pausing with nothing moving does nothing. Unpaused behaviour must not change.

The component drives its clip by hand. TimeMethod loops, reads the clip time, adds Time.deltaTime multiplied by m_Direction and m_Speed, clamps the result and writes it back. Nothing in that loop can hold the time where it is. The only exits open to a caller are a request for the other direction or a silent request, and both go through Play, which calls StopAllCoroutines and begins something new.

The nearest thing to a pause today is setting the speed to zero. With m_Speed at 0 the step is 0, so t stays put and e is false as long as t is inside the range. That works on the surface, but the caller then has to remember the former speed. DragonComposition already switches the speed between 1.4f and 1f, so a zero written by one object could easily be overwritten by another, and the move would start again unasked.

A zero speed also does nothing for reactivation. OnEnable calls Play(m_MentDirection, true) without any condition, and the class comment says the silent case jumps to the target pose. A gate frozen halfway whose object is hidden and shown again would therefore stand fully open or fully closed. For a move that somebody deliberately froze, that is the wrong pose, so the pause has to be a state that OnEnable can recognise.

I therefore keep three small pieces of state: whether a timed move is still stepping, whether it is paused, and the clip time at the moment of the pause. Holding the time separately matters because the Animation component is switched off and on together with its object, and it may restart its clip when it comes back. I do not want the held pose to depend on that, so the loop writes the stored time back on every paused frame.

The hold belongs at the top of the loop in TimeMethod, before the clip time is read. A pause requested between two frames then takes effect before another step is computed, and the first step after resuming starts from the stored time. Since the step uses only the current Time.deltaTime, a pause of ten seconds adds no ten-second leap. The delta time that passes while the loop is held is simply never added.

Take a 2 s clip moving forward at speed 1 with the time at 0.5, and a frame of 0.02 s. Under the present lines the next value is 0.52, then 0.54, and there is no way to ask for anything else short of a new request or a changed speed. With a pause at 0.5, every held frame writes 0.5. The first frame after resuming gives 0.52, exactly as if the pause had taken no time.

Now deactivate the object at that same 0.5 and activate it again. Today OnEnable asks silently for the last state, so the clip goes to its end pose. With a paused move, OnEnable restarts TimeMethod instead, which enters the hold and keeps 0.5. It also schedules one progress report of 0.5 divided by 1.9998, roughly 0.25, so that a listener which reset itself while hidden is brought back in line.

That report goes through RefreshProcessMethod rather than straight to the delegate. A direct call inside OnEnable could let the listener issue a new Play before OnEnable is done, and the order of the two would become delicate. Deferred, it runs after the hold is in place, and if a new request arrives earlier in the frame, the StopAllCoroutines in Play discards the stale report along with the hold.

Play needs a clear rule for a paused move. A request that passes its condition is a new instruction, so it drops the pause, and an opposite timed request heads back from the held pose. A timed request equal to the last one is still ignored, paused or not. Letting it resume would be tempting, but callers may repeat the same state freely, relying on the repeat doing nothing, and a pause that ends on such a repeat would be fragile.

The end of a move is the awkward case. On the step where e is true, the loop is about to finish, but clip events still fire after that point, and a handler could ask for a pause. If that were accepted, the flag would outlive the move and the next OnEnable would hold a finished clip. So the running flag takes the value !e as soon as e is known, before any event is sent, and a pause on the last step is refused.

Setting it that early has a second benefit. An event handler may call Play itself, which marks a fresh move as running while the old step is still executing. Because the old step has already written the flag before the events, it cannot overwrite what the new request has just set. For the same reason Play sets the flags right after StopAllCoroutines, ahead of whatever the request goes on to start.

Inactive objects need care as well. If the object is deactivated in the middle of an unpaused move, the running flag stays true although nothing steps any more. Accepting a pause then would change what reactivation does, so Pause also checks gameObject.activeInHierarchy. Resuming while inactive only clears the pause, and the next OnEnable jumps to the requested pose, which is what an interrupted move gets today.

Existing callers keep what they have. The signature of Play is unchanged, and with no pause requested the inner loop is never entered and OnEnable takes its old path. The Animation stays enabled while held, because a pause may come right after a new time has been written and that pose still has to be sampled. The new members probably do not clash with anything in OptiAnimationBase or in subclasses, but that should be checked when it compiles.

A play-mode test should pause a move midway, let several frames pass, and assert that the clip time is unchanged and the end delegate has not run; after resuming, the end delegate should run once with the requested state. Further cases should deactivate and reactivate while paused, reverse from the held pose, jump silently, repeat the same request, and pause both before any move and from a handler on the last step. One more should confirm that an unpaused move interrupted by deactivation still lands on its target.

@@ -3,7 +3,9 @@
  * or at once. In the timed case, TimeMethod steps the clip time by hand each frame, fires the clip
  * events it passes and reports progress from 0 to 1 to the process delegate. At the end it
  * disables the Animation and calls the end delegate. The silent case jumps to the target pose and
- * keeps it for one frame. OnEnable re-applies the last requested state at once.
+ * keeps it for one frame. A timed move can be paused midway; its clip time is then held until the
+ * move is resumed or another request replaces it. OnEnable re-applies the last requested state at
+ * once, unless a move is paused, in which case the held pose is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     protected OptiTwoStateAnimationDelegate m_Method;
     protected OptiTwoStateAnimationProcessDelegate m_PMethod;
     protected float m_Speed = 1.0f;
+    /// <summary>
+    /// True from the start of a timed play until the step that reaches either end.
+    /// </summary>
+    protected bool m_TimedRunning;
+    /// <summary>
+    /// True while a timed play is held midway.
+    /// </summary>
+    protected bool m_Paused;
+    /// <summary>
+    /// Clip time in seconds at which the paused play is held.
+    /// </summary>
+    protected float m_PausedTime;
 
     /// <summary>
     /// Speed 0 stops Unity from advancing the clip, so only this component sets its time.
@@ -35,16 +49,33 @@
         m_Animation[name].speed = 0;
     }
     protected override void OnEnable() {
+        if (m_Paused) {
+            // Deactivating the object ended the coroutine, so it is started again; it goes straight
+            // into the hold and keeps the paused pose.
+            var name = m_Animation.clip.name;
+            StopAllCoroutines();
+            m_Animation.enabled = true;
+            m_Animation[name].speed = 0;
+            StartCoroutine(TimeMethod());
+            // Listeners may have been reset meanwhile, so the held progress is reported once.
+            float v = m_PausedTime / (m_Animation[name].length * 0.9999f);
+            StartCoroutine(RefreshProcessMethod(v, true));
+            return;
+        }
         Play(m_MentDirection, true);
     }
     public bool IsForwardDirection() {
         return m_Direction > 0;
     }
     public void Play(bool p, bool silent = false) {
-        // Ignored when p matches the last request, unless silent forces a jump.
+        // Ignored when p matches the last request, unless silent forces a jump. This also holds for
+        // a paused move, which only Resume continues in the same direction.
         if (m_MentDirection != p | silent) {
             m_Animation.enabled = true;
             StopAllCoroutines();
+            // A new request replaces a paused move.
+            m_Paused = false;
+            m_TimedRunning = !silent;
 
             var name = m_Animation.clip.name;
 
@@ -73,6 +104,29 @@
             m_MentDirection = p;
         }
     }
+    /// <summary>
+    /// Holds the running timed play at its current pose. Does nothing when no timed play is running
+    /// or when it has already reached its end.
+    /// </summary>
+    public void Pause() {
+        if (m_Paused || !m_TimedRunning)
+            return;
+        // On an inactive object the play is already cut off, and OnEnable will jump to its end.
+        if (!gameObject.activeInHierarchy)
+            return;
+        m_PausedTime = m_Animation[m_Animation.clip.name].time;
+        m_Paused = true;
+    }
+    /// <summary>
+    /// Lets a paused play continue from the held pose in the same direction. If the object is
+    /// inactive, OnEnable jumps to the requested pose instead.
+    /// </summary>
+    public void Resume() {
+        m_Paused = false;
+    }
+    public bool IsPaused() {
+        return m_Paused;
+    }
     public void SetAnimationEndMethod(OptiTwoStateAnimationDelegate d) {
         m_Method = d;
     }
@@ -81,6 +135,12 @@
     }
     public IEnumerator TimeMethod() {
         while (true) {
+            // The held time is written every frame, because the Animation may restart its clip when
+            // the object is activated again. No events or progress are sent from here.
+            while (m_Paused) {
+                m_Animation[m_Animation.clip.name].time = m_PausedTime;
+                yield return null;
+            }
             var name = m_Animation.clip.name;
             // The end point is 0.9999 of the clip length, and progress is t / l.
             float l = ((m_Animation[name]).length) * 0.9999f;
@@ -92,6 +152,9 @@
             // The overshoot is checked before clamping, so the loop ends on the frame that reaches
             // either end, after writing the clamped time.
             bool e = t < 0 | t > l;
+            // Set before events and delegates run, so that they cannot pause a finished play and a
+            // Play call made by them is not overwritten.
+            m_TimedRunning = !e;
             t = Mathf.Clamp(t, 0, l);
             m_Animation[name].time = t;
             foreach(var e1 in m_Animation[name].clip.events) {
